The test helper that starts the plug-in with settings splits each "Section/Key=Value" string on every '/' and '=', then keeps only the first three pieces. A value that itself contains '/' or '=' is silently cut short. A setting with no '/' or '=' fails with an unhelpful index error. Settings should be passed through whole, and malformed ones should be reported clearly.

Begin turns each setting string into a section, a key and a value with setting.Split('/', '=') and passes parts[0], parts[1] and parts[2] to World.Set. The comment above that call already admits the weakness. Any '/' or '=' inside the value creates extra parts, and those are thrown away. So a test that passes a value such as a path, a fraction written with '/', or an expression with '=' would configure the plug-in with a truncated string and still appear to pass or fail for the wrong reason. The harness would not complain. A string missing the '/' or the '=' gives fewer than three parts and ends in an IndexOutOfRangeException. That exception says nothing about which setting was wrong.

Splitting with a count limit is the obvious quick fix, but Split with two separators and a count still treats both characters alike. "A=B/C" would then be read as section A, key B and value C. What the format means is positional. The section runs up to the first '/'. The key runs from there to the first '=' after that slash. The value is everything else. I will find those two positions with IndexOf and take substrings. Each piece is then exactly what the "Section/Key=Value" description promises, and the value is never inspected.

Tracing the inputs: "Loyalty/Species=Wolf:1,1,50,50,1,1" gives Loyalty, Species and Wolf:1,1,50,50,1,1 under both the old and the new parsing, and the same holds for "Loyalty/BehaviorCheckSeconds=15" and the lowercased booleans passed for KeepFollowerCollision. A value like "Moods/Note=a=b" currently gives Moods, Note and "a". With the new parsing it gives Moods, Note and "a=b". "Loyalty/Notes=x/y" currently gives Loyalty, Notes and "x". It will give "x/y". An empty value such as "Loyalty/Key=" still gives an empty string, just as parts[2] did.

For malformed input I throw an ArgumentException that quotes the offending string and names the settings parameter. System is already imported, so nothing new is needed. A setting is rejected when it has no '/', when the section is empty, when no '=' follows the slash, or when the key is empty. "A=B/C" is one such case: the search for '=' starts after the slash, finds none, and the setting is rejected instead of being misread. A key containing '/' such as "A/B/C=x" now becomes section A and key "B/C". The old code turned that into key B and value C, which was never right either.

No current test passes a value with those characters, so every existing test should configure the plug-in exactly as before, and no assertion changes. The comment above the parsing describes the truncation as the expected behaviour. It has to be rewritten to describe the positional rule and the new error.

@@ -37,11 +37,15 @@
         UnityEngine.Random.InitState(1);
         foreach (var setting in settings)
         {
-            // Splitting on both '/' and '=' turns "Loyalty/BehaviorCheckSeconds=15" into section,
-            // key and value. Only the first three parts are used, so a value containing '/' or '='
-            // would be cut short.
-            var parts = setting.Split('/', '=');
-            World.Set(parts[0], parts[1], parts[2]);
+            // "Loyalty/BehaviorCheckSeconds=15" becomes section, key and value. The section ends at
+            // the first '/' and the key at the first '=' after it, so the value keeps everything
+            // that follows, including any further '/' or '='. A setting without a section, a key
+            // or an '=' is rejected rather than half read.
+            var slash = setting.IndexOf('/');
+            var equals = slash < 0 ? -1 : setting.IndexOf('=', slash + 1);
+            if (slash <= 0 || equals <= slash + 1)
+                throw new ArgumentException("Expected Section/Key=Value but got \"" + setting + "\".", nameof(settings));
+            World.Set(setting.Substring(0, slash), setting.Substring(slash + 1, equals - slash - 1), setting.Substring(equals + 1));
         }
         World.Start();
         // The network clock starts at 10000 s. Tests push it forward from here to pass cooldowns,
